Finishing the memory matching task always gives the full points, however carelessly the pairs were opened, so the result says nothing about whether the player remembered anything. Designers should be able to make mistakes cost points, with some mistakes forgiven and a lowest score that a finished task still earns. Only wrong pairs that the player could have avoided from what earlier attempts showed should count, because opening unknown buttons is part of the game. Tasks that do not use this must keep scoring as they do now, and the maximum score stays the same.

The scoring step is a single assignment: currentScore becomes settings.totalCorrectPoints, and its comment says outright that anything built up earlier is ignored. The header comment promises the same, that a finished task always scores the fixed points however many wrong attempts came before. A player who remembers every button and one who clicks at random until everything is open therefore end with the same number. For a game about memory, that is the one thing the score ought to tell apart.

The information needed is already at hand but is thrown away. When the second button of a pair is clicked, isMatch is computed from openButton and selectedButton, and it is used for the debug output and feedback. Nothing keeps a tally across attempts, so the scoring step has nothing to work from except the fixed setting. The need is a small piece of memory per question plus a rule that turns it into points.

The simplest rule would count every mismatch. I don't want that, because early mismatches are not errors. On the first attempt the player knows nothing, and opening two unrelated buttons is the only way to learn. Charging for it would punish bad luck and would make boards with more pairs harsher for reasons that have nothing to do with memory. Forgiving a fixed number of mismatches would soften that, but the right number would depend on the pair count and on luck.

So I count only the wrong pairs that earlier attempts gave the player a way to avoid. There are two such cases. In the first, the second button was already seen, so its text was known and it could not be the partner of the button just opened. In the second, the partner of the first button was already seen, so the right answer was available and something else was chosen. A mismatch outside both cases is plain exploration and stays free. Opening an already seen button first and then an unseen one, while the partner is still unknown, also stays free.

To decide this I keep a set of the buttons seen in earlier attempts. The order matters: the check has to run before the two current buttons go into the set, otherwise the second button would always look familiar and every mismatch would count. Both buttons go in after every judged pair, matched or not. Keeping matched ones is harmless, since a matched button's partner is matched too and neither should come up in a later mismatch.

Identity rather than match id has to be the key of the set. Two buttons share each id, so a set of ids could not say which side had been seen. With the buttons themselves, the partner lookup is a search for another member with the same matchId as the first button, and the first button itself is excluded. Without that exclusion, a button seen twice would be taken for its own partner, and a fair guess would be charged.

Three settings control the cost, next to totalCorrectPoints: mistakePenalty, allowedMistakes and minimumPoints. All are plain ints that default to zero. The settings object is also held by TaskManager, which creates it with an ordinary constructor, so existing configurations should simply get zeros. A mistakePenalty of zero or less takes an early path that assigns the full points exactly as now, which keeps the option off until someone asks for it, whatever the other two values are.

Take a board with 10 points, a penalty of 2, one allowed mistake and a minimum of 4. The player opens A1 and B1: a mismatch, but nothing was seen before, so it is free. Next come A2 and B1: B1 is known, so that is one avoidable mistake. Then B2 and C1: C1 is new, but B1, the partner of B2, has been seen, so that is a second. The player then finishes without further errors. The present lines give 10. The new lines forgive one mistake, charge one, and give 8.

Now let the same board end with six avoidable mistakes. Five are charged, the raw result is 10 minus 10, and the minimum lifts it to 4, where the present lines still give 10. With the penalty left at zero, both runs give 10 as before. If someone sets the minimum to 15 on this board, it is capped at the full 10 points, so the floor can never push a result above the fixed points. A negative allowance would charge for mistakes nobody made; the comment describes it as a number forgiven, and I leave it at that.

The tally and the set belong to one question, so they are cleared where buttonsCompletedShow goes back to zero for a new question. Without that, a second question on the same buttons would start with everything marked as seen and charge for the very first guess. The same counter is also reset between pairs elsewhere, and that place must not touch the tally, because mistakes have to add up until the board is finished.

Nothing changes for MemoryButton: it still passes itself to AnswerClicked and gets its feedback and sprites the same way. The scoring step computes from the tally each time instead of subtracting from currentScore, so running it twice gives the same result. The header comment and the one in the scoring step both become untrue once a penalty is set, so they need new wording.

A test should pin the rule first: two unseen buttons cost nothing, a known second button costs, a missed known partner costs, and a known first button with an unknown partner does not. Then it should pin the arithmetic: zero penalty gives the full points after any number of mistakes, the allowance is used up before points go, and the minimum holds. Finally, a fresh question must start with a clean tally.

@@ -3,8 +3,11 @@
  * the player opens buttons two at a time. The first click becomes the open button; the second
  * blocks input, compares match ids and asks both buttons for feedback. CheckRemainingMatches acts
  * on every second call, unblocking input while unmatched buttons remain, or stopping the timer and
- * ending the task after a delay, optionally through a feedback panel. A finished task always
- * scores the fixed totalCorrectPoints, however many wrong attempts came before.
+ * ending the task after a delay, optionally through a feedback panel. A finished task scores the
+ * fixed totalCorrectPoints, less mistakePenalty for every avoidable wrong pair beyond
+ * allowedMistakes, but not below minimumPoints. A wrong pair is avoidable when earlier attempts
+ * had already shown its second button or the partner of its first. With mistakePenalty at 0 the
+ * full points are always given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
         /// </summary>
         private MemoryButton openButton;
         private MemorySet usedDataSet;
+        /// <summary>
+        /// Wrong pairs of the current question that the player could have avoided.
+        /// </summary>
+        private int avoidableMistakes;
+        /// <summary>
+        /// Buttons already shown to the player in earlier attempts of the current question.
+        /// </summary>
+        private readonly HashSet<MemoryButton> seenButtons = new HashSet<MemoryButton>();
 
         #region Settings
         public GameObject questionPanel;
@@ -52,6 +63,18 @@
         public class Settings
         {
             public int totalCorrectPoints;
+            /// <summary>
+            /// Points taken off per avoidable mistake; 0 always gives totalCorrectPoints.
+            /// </summary>
+            public int mistakePenalty;
+            /// <summary>
+            /// Number of avoidable mistakes forgiven before mistakePenalty applies.
+            /// </summary>
+            public int allowedMistakes;
+            /// <summary>
+            /// Lowest score that penalties can leave; capped at totalCorrectPoints.
+            /// </summary>
+            public int minimumPoints;
             public string defaultQuestionTxtLocaleKey;
             public bool shuffleItems;
 
@@ -136,6 +159,9 @@
             }
 
             buttonsCompletedShow = 0;
+            // Mistakes add up over all pairs, so they are cleared only here, once per question.
+            avoidableMistakes = 0;
+            seenButtons.Clear();
         }
 
         void UpdateAnswerButtons()
@@ -190,6 +216,11 @@
                 // is judged.
                 SetBlocker(true);
                 var isMatch = CheckMatch(openButton, selectedButton);
+                if (!isMatch && IsAvoidableMistake(openButton, selectedButton)) avoidableMistakes++;
+                // Marked as seen only after the check, so a first look never counts against the
+                // player.
+                seenButtons.Add(openButton);
+                seenButtons.Add(selectedButton);
                 if (taskManager.settings.debugOn)
                 {
                     Debug.Log("Check OpenButton matchId: " + openButton.matchId
@@ -202,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether earlier attempts showed enough to avoid this wrong pair.
+        /// </summary>
+        bool IsAvoidableMistake(MemoryButton firstButton, MemoryButton secondButton)
+        {
+            // A second button seen before was known not to belong to the first.
+            if (seenButtons.Contains(secondButton)) return true;
+
+            // Otherwise it is a mistake only if the partner of the first button was seen before.
+            return seenButtons.Any(item => item != firstButton && CheckMatch(item, firstButton));
+        }
+
         bool CheckMatch(MemoryButton buttonA, MemoryButton buttonB)
         {
             return buttonA.matchId == buttonB.matchId;
@@ -278,8 +321,19 @@
 
         void CalculateScore()
         {
-            // Ignores currentScore built up earlier and sets the full fixed points.
-            currentScore = settings.totalCorrectPoints;
+            // Ignores currentScore built up earlier and starts from the full fixed points.
+            var fullPoints = settings.totalCorrectPoints;
+            if (settings.mistakePenalty <= 0)
+            {
+                currentScore = fullPoints;
+                return;
+            }
+
+            var chargedMistakes = System.Math.Max(0, avoidableMistakes - settings.allowedMistakes);
+            var reducedPoints = fullPoints - chargedMistakes * settings.mistakePenalty;
+            // The minimum is capped so that it never lifts the score above the full points.
+            var lowestPoints = System.Math.Min(settings.minimumPoints, fullPoints);
+            currentScore = System.Math.Max(lowestPoints, reducedPoints);
         }
         public Sprite ReturnMemoryButtonSprite(MemoryButtonState memoryButtonState, int matchId)
         {
